When the phone is unplugged while armed, the siren starts and the sounding panel appears, but nothing on screen says when that happened. An owner who comes back to a sounding phone cannot tell whether it went off a moment ago or long before. The sounding screen should show the date and time the alarm went off. The time should survive the activity being recreated, for example on rotation, just as the sounding state does. It should disappear once the alarm is disarmed, so a later alarm never shows an old time.

The activity already reacts to the moment that matters. In IsChargingChanged, when _alarm.CheckAlarm(isCharging) returns true, the siren has just been started. The code then unchecks IsArmedCheckBox and redraws. That moment is never recorded anywhere. UpdateLayout only switches AlarmSoundingLayout and AlarmNotSoundingLayout on the IsAlarmSounding flag, so the sounding panel looks the same whether the phone was unplugged seconds ago or hours ago.

For an antitheft alarm, the time is the most useful thing the owner can learn on returning. So I want one extra line on the sounding panel that reads like "Alarm went off at" followed by the short date and time in the device culture. I use the general short format rather than time only, because an alarm can be found the next day. A bare time would then be ambiguous.

There is no slot for this line in the layout resource, and I only want to touch the activity. So I build the TextView in code in InitializeComponents, right after DisarmButton is found, and append it to AlarmSoundingLayout. Because it lives inside the sounding panel, it disappears whenever that panel is gone. I still set its own visibility in UpdateLayout so it never shows with stale or empty text. I expose it as a public field next to the other UI items, matching the existing style. The test code reaches into those fields directly, and it may want to assert on this one too.

The time itself lives in a nullable DateTime field, _alarmTriggeredAt. It is null when no alarm has gone off since the last disarm. It is set in IsChargingChanged inside the CheckAlarm branch. The order matters there. Unchecking IsArmedCheckBox fires IsArmedCheckboxOnCheckedChange, which calls UpdateLayout() again. So I assign the time before the box is unchecked. That way the nested redraw already sees the time, and so does the final UpdateLayout(isCharging). I reword the comment in that branch so it says why the assignment comes first.

On each new trigger I overwrite the time rather than keeping the first one. If the siren ever stopped by some path other than the Disarm button, keeping the first value would leave an old time to be shown against a fresh alarm. Overwriting always reflects the most recent trigger. A second trigger while already sounding would need the box to be re-armed first. That box is probably on the not-sounding side, so in practice this case hardly arises.

DisarmButtonClick clears the field before it redraws. After Disarm the sounding flag is probably false, so the panel hides anyway. Clearing also guarantees that a later alarm starts from nothing rather than from the old value.

Recreation is the part that needs care. The class comment and the OnCreate comment describe how the sounding flag comes back through the bundle: OnSaveInstanceState calls _alarm.Serialize, and OnCreate calls _alarm.Deserialize and then redraws. OnDestroy calls _alarm.Abort, and the comment there says the restored flag restarts the siren. If the trigger time did not travel the same way, a rotation during an alarm would bring the siren panel back without its time.

So OnSaveInstanceState writes the ticks of the trigger time under its own key, right after _alarm.Serialize. OnCreate reads them back right after Deserialize and before UpdateLayout(isCharging). I use a key prefixed with the activity name, "MainActivity.AlarmTriggeredAtTicks", so it cannot collide with whatever keys the alarm's own Serialize writes. It is only instance state, not stored data that anything else reads, so adding a key changes no format anyone relies on. I write the key only when there is a value. A null time therefore simply leaves the key absent.

Reading it back goes through a small helper, RestoreTriggerTime. It returns null when the bundle is null, which is the normal case on a first launch. It also returns null when the key is missing, and when the restored alarm is not sounding. That last guard keeps a leftover time from attaching to a state where no siren is running. It works because the helper runs after Deserialize, so _alarm.IsAlarmSounding already holds the restored flag. The ticks come from DateTime.Now, so I rebuild the value with DateTimeKind.Local and the formatted time shows the same clock the user saw before rotating.

In UpdateLayout(bool) I compute one condition, IsAlarmSounding and a time is present. It drives both the visibility of the new line, through the same BoolToViewStatesConverter, and whether its text is refreshed. That code sits next to the two top-panel assignments. The comment below them says that while the siren sounds only the two top panels change, which would now be false. I amend it to say the trigger line changes as well. The charging panels and the two messages keep their old behaviour: nothing in the IsAlarmSounding or isCharging branches changes. Because UpdateLayout always runs at the end of OnCreate, the line gets a proper visibility before the screen is first drawn. I need no initial visibility in InitializeComponents, and no new import for ViewStates.

Take an armed phone on the charger that is unplugged at 21:40. Today, CheckAlarm returns true, IsArmedCheckBox is unchecked, the redraw shows AlarmSoundingLayout and hides AlarmNotSoundingLayout, and nothing tells the owner when this happened. With the new lines, _alarmTriggeredAt becomes 21:40 today before the uncheck. Both redraws show the sounding panel with the extra line "Alarm went off at" plus today's short date and 21:40. If the screen is then rotated, OnSaveInstanceState stores the ticks and OnCreate restores the sounding flag. RestoreTriggerTime then returns the same 21:40, and the recreated screen shows the siren panel with the same line. Today the recreated screen would show the panel without any time.

Now press Disarm in that state. The field becomes null and UpdateLayout hides the sounding panel. Even if the flag were somehow still set, the new line would stay hidden, because the condition requires a value. The next rotation writes no key. A later unplug while re-armed records its own fresh time instead of showing 21:40.

The checks that exist today stay true. The new view is only a child appended to AlarmSoundingLayout, so IsShown on DisarmButton, AlarmNotSoundingLayout, the charging layouts and both message views behaves exactly as before. A good test would follow the existing rotate helper: arm on charge, unplug, and assert that the trigger line is shown with a non-empty text. Then rotate and assert the text is unchanged. Then click Disarm and assert the line is no longer shown. A second test should pin down the first-start case: with a null bundle and no alarm sounding, the line is not shown.

@@ -26,6 +26,18 @@
         /// </summary>
         private string _id;
 
+        /// <summary>
+        /// Local time at which the siren was last started by a charging change, or null while no
+        /// alarm has gone off since the last disarm. Shown on the sounding panel and carried
+        /// through the saved-state bundle so it survives recreation.
+        /// </summary>
+        private DateTime? _alarmTriggeredAt;
+
+        /// <summary>
+        /// Bundle key for the trigger time, kept apart from the keys the alarm itself writes.
+        /// </summary>
+        private const string AlarmTriggeredAtKey = "MainActivity.AlarmTriggeredAtTicks";
+
         public MainActivity()
         {
             _id = System.Guid.NewGuid().ToString();
@@ -42,6 +54,8 @@
          public TextView HowToArmTextView;
          public TextView ArmedMessageTextView;
          public Button DisarmButton;
+         // Built in code and appended to the sounding panel; shows when the alarm went off.
+         public TextView AlarmTriggeredAtTextView;
 
         private void InitializeComponents()
         {
@@ -60,6 +74,11 @@
 
             
             DisarmButton = FindViewById<Button>(Resource.Id.DisarmButton);
+
+            // The layout has no slot for the trigger time, so the line is created here and
+            // appended to the sounding panel. UpdateLayout sets its text and visibility.
+            AlarmTriggeredAtTextView = new TextView(this);
+            AlarmSoundingLayout.AddView(AlarmTriggeredAtTextView);
             
             // Checking or unchecking this box, whether by the user or from code, writes IsArmed
             // and redraws.
@@ -72,6 +91,7 @@
         void DisarmButtonClick(object sender, EventArgs e)
         {
             _alarm.Disarm();
+            _alarmTriggeredAt = null;
             UpdateLayout();
         }
 
@@ -96,10 +116,12 @@
             _alarm = new AntitheftAlarm(ApplicationContext);
             
             // The charging box is set before Deserialize, and the redraw runs after it, so a
-            // restored sounding flag shows the siren panel.
+            // restored sounding flag shows the siren panel. The trigger time is read after
+            // Deserialize so it is only kept when the restored alarm is still sounding.
             var isCharging = _powerInfo.IsCharging;
             IsChargingCheckbox.Checked = isCharging;
              _alarm.Deserialize(bundle);
+            _alarmTriggeredAt = RestoreTriggerTime(bundle);
             
             UpdateLayout(isCharging);
         }
@@ -125,6 +147,12 @@
             // The alarm flags go into the same bundle after the base view state, and OnCreate
             // passes that bundle to Deserialize.
             _alarm.Serialize(outState);
+
+            // The trigger time follows under its own key; no key is written while there is none.
+            if (_alarmTriggeredAt.HasValue)
+            {
+                outState.PutLong(AlarmTriggeredAtKey, _alarmTriggeredAt.Value.Ticks);
+            }
         }
 
         void UpdateLayout()
@@ -141,8 +169,16 @@
             AlarmSoundingLayout.Visibility = converter.FromBool(_alarm.IsAlarmSounding);
             AlarmNotSoundingLayout.Visibility = converter.FromBool(!_alarm.IsAlarmSounding);
 
-            // While the siren sounds, only the two top panels change; the charging panels and the
-            // messages keep whatever visibility they had.
+            // The trigger line only shows while sounding and when the trigger time is known.
+            var showTriggerTime = _alarm.IsAlarmSounding && _alarmTriggeredAt.HasValue;
+            AlarmTriggeredAtTextView.Visibility = converter.FromBool(showTriggerTime);
+            if (showTriggerTime)
+            {
+                AlarmTriggeredAtTextView.Text = FormatTriggerTime(_alarmTriggeredAt.Value);
+            }
+
+            // While the siren sounds, only the two top panels and the trigger line change; the
+            // charging panels and the messages keep whatever visibility they had.
             if (!_alarm.IsAlarmSounding)
             {
                 IsChargingLayout.Visibility = converter.FromBool(isCharging);
@@ -159,14 +195,35 @@
 
         }
         
+        /// <summary>
+        /// Reads the trigger time back from a saved-state bundle. Runs after Deserialize, so the
+        /// time is only kept when the restored alarm is still sounding.
+        /// </summary>
+        DateTime? RestoreTriggerTime(Bundle bundle)
+        {
+            if (bundle == null || !_alarm.IsAlarmSounding || !bundle.ContainsKey(AlarmTriggeredAtKey))
+            {
+                return null;
+            }
+
+            return new DateTime(bundle.GetLong(AlarmTriggeredAtKey), DateTimeKind.Local);
+        }
+
+        static string FormatTriggerTime(DateTime triggeredAt)
+        {
+            return string.Format("Alarm went off at {0:g}", triggeredAt);
+        }
+
         void IsChargingChanged(Boolean isCharging)
         {
             IsChargingCheckbox.Checked = isCharging;
             // Example: armed and then unplugged gives isCharging false, so CheckAlarm starts the
-            // siren, clears IsArmed and returns true. Unchecking the box then fires the checked
-            // handler, which writes the already false IsArmed and redraws again.
+            // siren, clears IsArmed and returns true. The trigger time is taken before the box is
+            // unchecked, because unchecking fires the checked handler, which writes the already
+            // false IsArmed and redraws again.
             if (_alarm.CheckAlarm(isCharging))
             {
+                _alarmTriggeredAt = DateTime.Now;
                 IsArmedCheckBox.Checked = false;
             }
 
